GroupBox sizes itself to its children, but it counts hidden children as well. A form that hides the lower fields of a group for some records is left with a white area where they were, with the bottom line drawn below it. Please add an opt-in setting, off by default and offered with the other layout properties, that makes the automatic height consider only visible children. The box should close up and open again as children are hidden and shown, and must also come out right when the box itself starts out hidden. Boxes that don't opt in must keep today's height.

The height calculation in the layout pass starts from TopBorder + 20 and walks every control in Controls. Whenever a child's Bottom lies past the running maximum, the maximum becomes that Bottom plus the child's bottom margin, and the box then takes the result as its Height. Nothing in that loop looks at whether a child is visible, so a hidden field at the bottom holds the space open exactly as a visible one does.

Take a box whose TopBorder is 19, holding a visible child with Bottom 60 and a hidden one with Bottom 100, both with a bottom margin of 3 and walked in that order. Today the maximum starts at 39, goes to 63 for the first child and to 103 for the second. The box is 103 pixels tall, and some 40 of those are blank white with the bottom line under them.

I want an option rather than a change of rule. Some screens may well rely on the space being held, so that the controls under a box don't jump when a field disappears. A shell view in this program builds a GroupBox with just a name and top docking and sets its Text later, and code like that should go on getting the height it gets today. So a boolean property, IgnoreHiddenChildren, defaults to false and sits in the Layout category.

With the option on, the same box skips the hidden child and stops at 63. With it off, the calculation still gives 103. If both children are hidden, the result is the minimum of 39, provided the title label itself ends above that, which it should at this font size. I keep the minimum as it is in every case, because an empty box with a title is a state the current code already handles and the request is only about what gets counted.

The awkward part is that Control.Visible is not simply the flag the caller set on the child. Its getter also answers false when any parent is hidden. If the box sits on a form that has not been shown yet, or on a tab page that is not selected, every child reports false, including the ones that will appear. A plain test of child.Visible inside the loop would therefore shrink the box to its minimum at the very moment when the visibility of its children cannot be told.

I deal with that by asking about the box first. While the box itself is not visible, every child counts, which is the calculation in use today and so a known quantity. Only when the box is visible does a child's own answer mean what I need, because then no ancestor is hiding it and a false can only come from the child. The alternative of leaving Height alone while hidden is tempting, but then children placed in a hidden box would not be measured at all until later.

That choice means a box measured while hidden may be too tall when it finally appears, so it has to be measured again at that point. I override OnVisibleChanged, call the base first and then run PerformLayout if the box is now visible and both AutoHeight and the new option are on. Windows Forms raises this for a control when a parent's visibility changes too, so the first showing of a form and the selecting of a tab page should both be covered. With the option off, nothing beyond the base call happens there.

While the box is on show, hiding or showing a child needs no subscription of mine. Windows Forms lays out the parent when a child's visibility changes, and that reaches OnLayout, where the height is worked out. I considered hooking VisibleChanged on each child as it is added and removed, but that would be a lot of bookkeeping to duplicate a notification the framework already sends. A child hidden while the box is out of sight may not trigger a layout, and the pass on becoming visible picks that up.

I move the calculation out of the layout pass into a method, MeasureAutoHeight, and put the decision about a single child into CountsForAutoHeight. The arithmetic stays as it is, including the detail that a child's margin only counts once its Bottom has passed the running maximum. The comment with the worked numbers goes along with the code it describes. The layout pass is then left with comparing the measured value to Height and assigning it when they differ.

The setter returns early when the value is unchanged, since nothing about the measurement would differ. On a real change it performs a layout if AutoHeight is on, so that switching the option at run time takes effect at once in either direction. If layout is suspended, as it usually is during generated initialisation code, the framework holds the request until layout resumes. With AutoHeight off the option is merely stored, because the box's height then belongs to whoever set it.

There is a limit I want stated in the property's own comment. The pass measures children where they stand and moves none of them. Hiding a field in the middle of a box leaves its gap, because a visible child further down still sets the maximum. Closing such gaps would mean moving controls whose positions belong to the form, which is a different and much larger feature, and a flow or table panel inside the box already does that job.

Repeated layouts should settle. Assigning Height inside the layout pass can cause another pass, but that one measures the same children and arrives at the same number, so the comparison with Height stops it. The new condition depends only on visibility, not on the box's size, so it brings in no feedback of its own. A child anchored to the bottom edge is a separate matter that the present calculation already has to live with, and I don't touch it.

In the designer I expect the option to have little visible effect. The Windows Forms designer keeps a control whose Visible is set to false on display so that it can still be edited, so such a child most likely goes on being counted there. That suits me, because a hidden field should remain reachable on the design surface. The box then closes up at run time, when the real visibility applies.

Tests should pin down the pair of heights above: 103 with the option off and 63 with it on, for a box that is itself visible, with TopBorder pinned to 19 or the expected values derived from the title font. From there, showing the second child again should bring back 103, and hiding it should return to 63. A further test should put the box on a form that is not shown, hide the child, then show the form and expect 63, since that is the case a naive visibility check gets wrong. One last check should flip the option on a visible box and expect the height to follow without any other trigger.

@@ -1,6 +1,7 @@
 /*
  * Lays out a white container with a bold title label in its top-left corner and a thin light-blue
- * line at the top and bottom, and by default makes its height follow its children. TopBorder,
+ * line at the top and bottom, and by default makes its height follow its children, or only the
+ * visible ones when IgnoreHiddenChildren is set. TopBorder,
  * taken from the title font height or a fixed 3 when there is no text, and BottomBorder drive the
  * DisplayRectangle, the designer-time repositioning of children, the auto-height calculation and
  * the painted lines. Validation and ReadOnly or Required changes are handed on to children through
@@ -86,6 +87,32 @@
 			set
 			{
 				_autoHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the auto-height pass leaves out hidden children, so the box closes up below
+		/// its lowest visible child. It has no effect while AutoHeight is false. The pass measures
+		/// children where they stand and moves none of them, so the gap left by a child hidden
+		/// above a visible one remains.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		public bool IgnoreHiddenChildren
+		{
+			get
+			{
+				return _ignoreHiddenChildren;
+			}
+			set
+			{
+				if (_ignoreHiddenChildren == value)
+					return;
+
+				_ignoreHiddenChildren = value;
+				// The measured height may differ now, in either direction
+				if (AutoHeight)
+					PerformLayout();
 			}
 		}
 
@@ -132,21 +159,24 @@
 			{
 				this.SuspendLayout();
 
-				// Height is at least TopBorder+20, or otherwise the bottom of the lowest child
-				// that reaches past the running maximum plus that child's bottom margin. With
-				// TopBorder 19 the minimum is 39, and a child whose bottom is 60 with a bottom
-				// margin of 3 gives 63.
-				int groupMaxY = TopBorder + 20;
-				foreach (Control child in this.Controls)
-				{
-					if (child.Bottom > groupMaxY)
-						groupMaxY = child.Bottom + child.Margin.Bottom;
-				}
-				if (this.Height != groupMaxY)
-					this.Height = groupMaxY;
+				int measuredHeight = MeasureAutoHeight();
+				if (this.Height != measuredHeight)
+					this.Height = measuredHeight;
 
 				this.ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// While the box is not visible, hidden children cannot be told from the others and all of
+		/// them are counted. The height is therefore measured again once the box is visible.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this.Visible && AutoHeight && IgnoreHiddenChildren)
+				PerformLayout();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -173,6 +203,7 @@
 		private Font _cachedFont;
 		private int _fontHeight = -1;
 		private bool _autoHeight = true;
+		private bool _ignoreHiddenChildren = false;
 		/// <summary>
 		/// Font.Height is cached and read again only when the label's Font is a different object.
 		/// The object casts force a reference comparison.
@@ -202,6 +233,33 @@
 				return 3;
 			}
 		}
+		/// <summary>
+		/// Height is at least TopBorder+20, or otherwise the bottom of the lowest counted child
+		/// that reaches past the running maximum plus that child's bottom margin. With TopBorder
+		/// 19 the minimum is 39, and a child whose bottom is 60 with a bottom margin of 3 gives 63.
+		/// </summary>
+		private int MeasureAutoHeight()
+		{
+			int groupMaxY = TopBorder + 20;
+			foreach (Control child in this.Controls)
+			{
+				if (CountsForAutoHeight(child) && child.Bottom > groupMaxY)
+					groupMaxY = child.Bottom + child.Margin.Bottom;
+			}
+			return groupMaxY;
+		}
+		private bool CountsForAutoHeight(Control child)
+		{
+			if (!IgnoreHiddenChildren)
+				return true;
+
+			// Visible is also false for a child whose parent is hidden, so it says something about
+			// the child itself only while this box is visible.
+			if (!this.Visible)
+				return true;
+
+			return child.Visible;
+		}
 		private int BottomBorder
 		{
 			get
